The guild research reset panel shows what a reset costs but never whether the player can pay. A player who is short only finds out from the floating tip after pressing the button. The cost should appear in red when the player holds too little of the cost item, and in its usual colour otherwise, for the extend, pro and regular resets alike. When the panel comes back without new data, its cost and colour should be brought up to date too; today they stay as they were. What the button accepts, refuses and sends must not change.

The panel has three modes: extend, pro and regular. Each has its own cost item and its own price. Init writes the price into the cost label, one assignment per mode branch, and never looks at how much the player holds. That comparison exists only in OnResetClick, so the shortage is known to the code but reaches the player only as a floating tip after a press.

The two methods also work out the price independently. The extend price is the diamond cost of the extend award for info.pro, written once in the click and once in Init, with a comment in each place promising that they agree. The pro price is zero or guildProResetNum depending on info.isFree, again in both. The regular price depends on AllResetIsFree in both. If I put a colour into Init by copying the comparisons, there would be a third set of expressions to keep in step, and a red label that disagrees with the button would be worse than no colour at all.

So I want one place that answers what this mode costs and one that answers how much of its item the player holds. The click compares the two and refuses on a shortage; the label shows the first and takes its colour from the same comparison. This replaces three shortage checks in the click with a single one ahead of the branch on _isExtend. The order of modes stays as it is: extend wins over pro, and pro over regular. The extend request still goes to ResearchExtendManager, and the other two still share GuildResearchReset.

A small point is numeric types. The pro branch holds its price in a uint, while the extend and regular checks compare whatever their calls and fields yield. I bring both the price and the held count to long through explicit casts, which accept any of the integer types these members probably have and avoid a comparison between mismatched signed and unsigned values. The text is still the plain decimal number, so a price of 300 reads 300 as before.

I keep the item ids out of any shared return value. Their declared types are not something I want to guess at, and the icon loader and the item count each take the id directly today. The held count therefore has its own three branches, and Init keeps setting the icon in its own. That repeats the choice of item between icon and count, but it is a fixed id per mode and not a formula, so it is much less likely to drift than the price.

The second half of the need is the null argument. Init does all its work inside the check that obj is not null, so when the panel is shown again without data the label keeps whatever it had. For a bare number that is tolerable, though a free flag may have moved in the meantime. For a colour it is misleading: a player who sees red, goes off to get more of the item and returns would still see red. I therefore refresh the cost in that case as well, from the _info and _isPro already stored on the panel.

That path needs a guard the other does not. A panel that has never received data has no stored info, and then there is nothing to price, so Init leaves the label alone as it does now. I put this check only on the path without data. On the path with data the regular mode never reads info to find its price, and I do not want to start skipping the label there for a case that currently fills it in.

Take an extend reset whose award costs 300 diamonds while the player holds 120 of item 2. Today the label reads 300 in its normal colour and the press is refused with the tip. With the new behaviour the label reads 300 in red as soon as the panel opens, and the press is refused with the same tip, since 120 is below 300 in both. If the player then reaches 350 and the panel returns with a null argument, today nothing on it changes; afterwards the label is worked out again and goes back to its normal colour, because 350 is not below 300.

The free case is worth checking by hand. With info.isFree true in pro mode, the price is 0. A player holding none of the item gives 0 below 0, which is false, so the label reads 0 in its usual colour and the click proceeds, just as it does at present. Holding exactly the price is likewise enough, because the comparison is strict both now and afterwards.

Turning a label red means being able to turn it back. The panel may be reused between openings, so I cannot assume the label starts each time with the colour it was designed with, and I would rather not hard-code that colour in here. The first refresh saves the label's colour before anything in this class has had a chance to change it, and every later refresh restores that saved value when there is no shortage. I save it once and statically, alongside the mode flag, because another instance of the panel should carry the same design. If some other code recolours this label by itself, that would need checking, but it seems unlikely.

I considered putting colour markup into the text instead, which would need no saved colour. It depends on the label having markup enabled, and if it were off the player would see the raw tags around the price. Setting the colour on the label has no such condition. I also thought about disabling the button when the player is short, but that would take away the tip, and the button is meant to behave exactly as it does today.

The click still reads price and count afresh instead of trusting the label. While the panel stays open the player's holdings can change, and the label is only refreshed when Init runs. In that window the colour can lag behind, but the decision cannot. Following every inventory change would need an event subscription with its own lifetime, which is more than this panel calls for.

Tests should pin down the boundary in each of the three modes: one below the price is red and refused, exactly the price is normal and accepted, and a free pro or regular reset with nothing held shows 0 in the normal colour. One case should open the panel short, raise the count and call Init with null, expecting the normal colour back. Another should call Init with null on a panel that never had data and expect no exception and an untouched label.

@@ -1,7 +1,9 @@
 /*
  * Replaces two methods of GuildResearchResetPanel to add an extend-reset mode beside the pro and
  * regular resets. Init unpacks the open argument and writes _isPro and _info into the panel's
- * private fields. It then sets the title, cost icon, cost text and description for one mode.
+ * private fields. It then sets the title, cost icon and description for one mode. RefreshCost sets
+ * the cost text and turns it red when the player holds too little. An Init without data only
+ * refreshes that cost.
  * OnResetClick reads those fields back and checks that the player holds enough of the matching
  * cost item. It then sends that mode's reset request and hides the panel. The mode flag _isExtend
  * is static and set only by Init, so Init must run before a click.
@@ -27,6 +29,11 @@
         /// </summary>
         private static bool _isExtend = false;
 
+        // The cost label's own colour. The first RefreshCost saves it before it can turn the label
+        // red, so that a reused panel can get it back.
+        private static bool _hasCostColor = false;
+        private static UnityEngine.Color _costColor;
+
         [ReplaceFunction]
         private static void OnResetClick(GuildResearchResetPanel source, UnityEngine.GameObject go)
         {
@@ -35,47 +42,59 @@
             bool _isPro = (bool)source.GetPrivateField("_isPro");
             if (info == null)
                 return;
+            // The same comparison colours the cost label, but it is made afresh for the click.
+            if (GetHeldCount(_isPro) < GetResetCost(_isPro, info))
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("所需的消耗物品数量不足"));//物体数量不足
+                return;
+            }
             if (_isExtend)
             {
-                // The extend cost is the diamond cost of the extend award for info.pro, checked
-                // against item id 2. Init shows this same figure.
-                if (ItemManager.GetItemCount(2) < AwardManager.GetAwardDiamondCost(HotProjectDefined.GetResearchExtendAward(info.pro)))
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("所需的消耗物品数量不足"));
-                    return;
-                }
                 // Extend resets go to ResearchExtendManager, not to the guild research handler
                 // used below.
                 App.ResearchExtendManager.ReqResetResearch(info.pro);
                 UIManager.HideModule(typeof(GuildResearchResetPanel).Name);//关闭重置面板
                 return;
             }
-            if (_isPro)
-            {
-                // A free pro reset costs 0, so the count check passes whatever the player holds.
-                uint resetCost = info.isFree ? 0 : HotProjectDefined.guildProResetNum;
-                if (ItemManager.GetItemCount(HotProjectDefined.guildProResetId) < resetCost)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("所需的消耗物品数量不足"));//物体数量不足
-                    return;
-                }
-            }
-            else
-            {
-                // Regular mode uses the shared free flag and the project-wide reset item and
-                // count.
-                bool resetFree = HotGuildResearchHandler.AllResetIsFree;
-                if (ItemManager.GetItemCount(ProjectDefined.GetInstance().guildResetId) < (resetFree ? 0 : ProjectDefined.GetInstance().guildResetNum))
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("所需的消耗物品数量不足"));//物体数量不足
-                    return;
-                }
-            }
             // Both non-extend modes send this same request, which differs only by _isPro.
             GuildManager.researchHandler.GuildResearchReset(_isPro, info.pro);
             UIManager.HideModule(typeof(GuildResearchResetPanel).Name);//关闭重置面板
         }
 
+
+        // What the current mode's reset costs. A free reset costs 0, so any held count covers it.
+        private static long GetResetCost(bool isPro, GuildResearchInfo info)
+        {
+            if (_isExtend)
+                return (long)AwardManager.GetAwardDiamondCost(HotProjectDefined.GetResearchExtendAward(info.pro));
+            if (isPro)
+                return info.isFree ? 0 : (long)HotProjectDefined.guildProResetNum;
+            return HotGuildResearchHandler.AllResetIsFree ? 0 : (long)ProjectDefined.GetInstance().guildResetNum;
+        }
+
+        // How many of the current mode's cost item the player holds. Init shows the same item's icon.
+        private static long GetHeldCount(bool isPro)
+        {
+            if (_isExtend)
+                return (long)ItemManager.GetItemCount(2);
+            if (isPro)
+                return (long)ItemManager.GetItemCount(HotProjectDefined.guildProResetId);
+            return (long)ItemManager.GetItemCount(ProjectDefined.GetInstance().guildResetId);
+        }
+
+        // Shows the current mode's cost, in red when the player holds too little of the cost item.
+        private static void RefreshCost(GuildResearchResetPanel source, bool isPro, GuildResearchInfo info)
+        {
+            UILabel costLabel = (UILabel)source.GetPrivateField("_costLabel");
+            if (!_hasCostColor)
+            {
+                _costColor = costLabel.color;
+                _hasCostColor = true;
+            }
+            long cost = GetResetCost(isPro, info);
+            costLabel.text = cost.ToString();
+            costLabel.color = GetHeldCount(isPro) < cost ? UnityEngine.Color.red : _costColor;
+        }
 
         [ReplaceFunction]
         public static void Init(GuildResearchResetPanel source, object obj = null, bool isResume = false)
@@ -104,34 +123,35 @@
                 {
                     loader = iconTrans.AddComponent<ItemIconLoad>();
                 }
-                UILabel _costLabel = (UILabel)source.GetPrivateField("_costLabel");
                 UILabel _desLabel = (UILabel)source.GetPrivateField("_desLabel");
                 UILabel _titleLabel = source.transform.Find("Title/TitleLabel").GetComponent<UILabel>();
                 if (_isExtend)
                 {
                     _titleLabel.text = LangDefined.GetText("重置灵阶");
                     loader.Init(2);
-                    // This figure matches the one OnResetClick checks against item 2.
-                    _costLabel.text = AwardManager.GetAwardDiamondCost(HotProjectDefined.GetResearchExtendAward(info.pro)).ToString();
-
                     _desLabel.text = string.Format(TextDefined.GetInstance().GetText("GuildResearchDes2"));
                 }
                 else if (_isPro)
                 {
                     _titleLabel.text = LangDefined.GetText("重置灵修");
                     loader.Init(HotProjectDefined.guildProResetId);
-                    _costLabel.text = info.isFree ? 0.ToString() : HotProjectDefined.guildProResetNum.ToString();
                     _desLabel.text = string.Format(TextDefined.GetInstance().GetText("GuildResearchDes2"));
                 }
                 else
                 {
                     _titleLabel.text = LangDefined.GetText("重置灵修");
-                    bool resetFree = HotGuildResearchHandler.AllResetIsFree;
                     loader.Init(ProjectDefined.GetInstance().guildResetId);
-                    _costLabel.text = resetFree ? 0.ToString() : ProjectDefined.GetInstance().guildResetNum.ToString();
                     // Only the regular mode fills the description with the reset count.
                     _desLabel.text = string.Format(TextDefined.GetInstance().GetText("GuildResearchDes1"), ProjectDefined.GetInstance().guildResetNum.ToString());
                 }
+                RefreshCost(source, _isPro, info);
+            }
+            else
+            {
+                // The held count or a free flag may have changed since the panel last got data.
+                var info = (GuildResearchInfo)source.GetPrivateField("_info");
+                if (info != null)
+                    RefreshCost(source, (bool)source.GetPrivateField("_isPro"), info);
             }
         }
     }
